EvalConst promises a constant's value, Nothing or a signed constant, and null for anything else. A unary minus or plus in front of something that is not constant, such as an identifier or a function call, currently comes back as 0, and EvalConstString gives "0". Callers then take "-x" for the literal zero. A sign on a constant the sign cannot apply to, like -"abc", throws instead of giving null. Signed expressions should count as constant only when their operand is, and a failed sign should give null. Genuine constants and -Nothing must still evaluate as today.

EvalConst handles three shapes. A ConstantExpressionInfo gives its Value. A CompoundExpressionInfo with no InfoLeft and OperatorType Negate or Plus evaluates InfoRight recursively and passes the result to Operators.NegateObject or Operators.PlusObject. Everything else gives null. The trouble is that null means two things in that recursion. It is the value of a Nothing constant, and it is also the "not a constant" answer for any other node. The signed cases cannot tell these apart, so they always apply the sign to whatever comes back.

The Visual Basic runtime helpers treat a null operand as Nothing, and negating or unary-plussing Nothing gives the Integer 0. So for "-x", where x is an identifier, InfoRight.EvalConst() returns null, NegateObject(null) returns 0, and EvalConst reports a constant 0. EvalConstString then yields "0" for it. The same happens for "+Foo()", for "- -x", and for a degenerate compound whose InfoRight is null. Anything that asks "is this a constant, and which one?" gets a wrong but plausible answer, which is worse than no answer.

The cure is to carry "is constant" separately from the value. I will put the real work into a private TryEvalConst(expression, out value) that returns true only for a ConstantExpressionInfo, or for a signed compound whose operand is itself a constant under the same rule. The public EvalConst stays an extension method with the same signature. It becomes a one-liner that returns the value when TryEvalConst succeeds and null otherwise, so every caller keeps the same entry point. A Nothing constant still counts as constant, so "-Nothing" still evaluates to 0 exactly as now, which matches the comment's claim that Nothing is a constant.

I considered an easier route: check in the signed case whether InfoRight is a ConstantExpressionInfo before negating. It fails for nested signs like "- -5" or "-+5", which are legitimate signed constants and work today. The recursive bool keeps them working without special cases. I also considered a sentinel object in place of null. It would leak out of EvalConst unless every exit were wrapped, and the bool-plus-out pattern is the plain C# idiom for this.

The second weakness is nearby. NegateObject and PlusObject are not total. For a string constant that does not parse as a number, or for an operand type with no numeric operator, they throw InvalidCastException. Today "-'abc'" therefore makes EvalConst throw, though its comment says anything that is not a signed constant yields null. Inside TryEvalConst I will catch InvalidCastException around the sign and report "not constant". I will catch only that type, because that is how the runtime signals an operand it cannot sign. Anything else would point to a real fault and should still surface. Numeric strings like "-'5'" still go through the helper, which converts them, so they keep today's result.

Some concrete values. For a CompoundExpressionInfo with OperatorType Negate, no InfoLeft and an identifier as InfoRight, the present code gives the Int32 0 and EvalConstString gives "0". The new code gives null, and EvalConstString then gives Convert.ToString(null, InvariantCulture), which is the empty string, the same as for the bare identifier's non-constant siblings. For Negate over a constant 5 both versions give -5. For Negate over Negate over a constant 5, both give 5. For Negate over an identifier wrapped in another Negate, the present code gives 0 and the new code gives null.

Nothing else in the class needs to follow. Children and Replace never call EvalConst. EvalConstString keeps its identifier shortcut and simply inherits the corrected result. The summary of EvalConst still describes the intended contract. I will extend it to say that a sign over a non-constant also yields null, so the comment stays true and states the case that used to go wrong. The helper goes at the end of the class, out of the way of the public surface.

Callers will notice two differences, and both are what the task asks for. A signed non-constant now reads as null, or "" as text, instead of 0, or "0". A sign over a constant it cannot apply to now reads as null instead of throwing InvalidCastException. Code that relied on the bogus zero was probably already misbehaving, for example by treating "-Fields" style expressions as literal zeros.

A test should pin down that Negate and Plus over an identifier give null and that EvalConstString gives "" for them. It should check that -5, - -5 and -+5 keep their numeric results. It should check that -Nothing still gives 0, that a signed compound with a null InfoRight gives null rather than 0, and that Negate over a non-numeric string constant gives null without throwing.

@@ -9,21 +9,11 @@
 	public static class ExpressionTools
 	{
 		/// <summary>
-		/// The value of a constant node, Nothing or a signed constant; null for anything else.
+		/// The value of a constant node, Nothing or a signed constant; null for anything else,
+		/// including a sign applied to something that is not itself constant or cannot be signed.
 		/// </summary>
-		public static object EvalConst(this ExpressionInfo expression)
-		{
-			switch (expression)
-			{
-				case ConstantExpressionInfo constant:
-					return constant.Value;
-				case CompoundExpressionInfo compound when compound.InfoLeft == null && compound.OperatorType == OperatorType.Negate:
-					return Operators.NegateObject(compound.InfoRight.EvalConst());
-				case CompoundExpressionInfo compound when compound.InfoLeft == null && compound.OperatorType == OperatorType.Plus:
-					return Operators.PlusObject(compound.InfoRight.EvalConst());
-			}
-			return null;
-		}
+		public static object EvalConst(this ExpressionInfo expression) =>
+			TryEvalConst(expression, out object value) ? value : null;
 
 		/// <summary>
 		/// A constant's value as text, or the name of a bare identifier.
@@ -73,5 +63,36 @@
 			}
 			return expression;
 		}
+
+		/// <summary>
+		/// Evaluates a constant node, Nothing or a signed constant. Returns false for anything else,
+		/// so that a Nothing constant can be told apart from a node that is not constant at all.
+		/// </summary>
+		private static bool TryEvalConst(ExpressionInfo expression, out object value)
+		{
+			value = null;
+			switch (expression)
+			{
+				case ConstantExpressionInfo constant:
+					value = constant.Value;
+					return true;
+				case CompoundExpressionInfo compound when compound.InfoLeft == null && (compound.OperatorType == OperatorType.Negate || compound.OperatorType == OperatorType.Plus):
+					if (!TryEvalConst(compound.InfoRight, out object operand))
+					{
+						return false;
+					}
+					try
+					{
+						value = compound.OperatorType == OperatorType.Negate ? Operators.NegateObject(operand) : Operators.PlusObject(operand);
+						return true;
+					}
+					catch (InvalidCastException)
+					{
+						value = null;
+						return false;
+					}
+			}
+			return false;
+		}
 	}
 }
